The per-window X and Y scale keys are described as a plain scale key followed by a window name, and the Sres Max, Sym and Num keys as extensions of a base key. Nothing enforces either rule: every one of these keys is typed out as its own literal. If a scale key, window name or Sres base is ever given a new value, the keys that should follow it silently keep the old text, and lookups miss. Make these keys always agree with the parts they are described as extending. Every current value and member name must stay exactly as it is.

The comments here state two composition rules. A per-window key such as YScaleDivMagError is YScaleDiv plus MagErrorWindow, giving YScaleDivMagErrorWindow. An Sres companion such as SresEvmPeakMax starts with its base, SresEvmPeak. Both rules hold today, but only because someone typed the same text several times without a slip. The code itself knows nothing of the relationship.

The cause is simply that each composite key is an independent string literal. Twenty-four scale keys repeat the text of a scale setting and a window, and thirteen Sres keys repeat the text of a base. The compiler accepts any spelling in any of them, so a divergence produces no error and no warning. It would show up only as a key that is not found, probably far from this class.

I want to be plain that no present value is wrong. I checked each composite against its parts and they match. What is defective is that the documented rule is a promise the declarations do not keep by themselves. That makes this a latent fault, and the right outcome is one where nothing changes for callers now and a later edit cannot break the rule by accident.

The window side shows the failure best. Suppose MagErrorWindow were given the value MagErrWindow. Under the present lines YScaleDivMagError would still hold YScaleDivMagErrorWindow, while any code that joins the scale key and the window name at run time would ask for YScaleDivMagErrWindow. The two no longer meet. With the key declared as YScaleDiv + MagErrorWindow, it becomes YScaleDivMagErrWindow along with its window, and both routes agree. With the value left alone, both forms give YScaleDivMagErrorWindow.

The Sres side behaves the same way. SresEvmPeak holds its own name, and SresEvmPeakSym is the literal SresEvmPeakSym. Written as SresEvmPeak + "Sym" it yields precisely that text. If the base ever became SresEvmPk, the present literal would stay at SresEvmPeakSym and stop beginning with its base, contrary to the comment just above it. The derived form would give SresEvmPkSym, and its Max sibling would move with it.

Language rules make this safe. Concatenating constant strings with + is itself a constant expression in C#, so every member can remain public const string. Callers that use these keys as case labels, attribute arguments or default parameter values, if there are any, go on compiling, because the value is still fixed at compile time. The header's warning that referencing assemblies need a rebuild after a value changes also remains true. Nor does declaration order matter, since the compiler resolves constants by dependency and none of these refer back to themselves.

I considered a helper method that takes a scale key and a window name and joins them. It would serve code that picks a window at run time, but it would leave the twenty-four literals just as free to drift, and it would add a second way to get the same key. It would also contradict the header, which says the class declares only string constants. Static readonly fields would be worse, because they would take away the constant status that callers may depend on.

For the Sres companions I considered naming the suffixes as constants too. I prefer to keep "Max", "Sym" and "Num" as short literals beside the base. They are not keys in their own right, and public members for them would invite use as if they were. The part that is shared, and so worth tying together, is the base. A typo in a suffix remains possible, but it sits alone at the end of the expression and is easy to see.

The member names need care when pairing the parts. YScaleRefEvm and YScaleRefPosEvm differ by which scale constant they extend, and both scale constants begin with the same text, so copying the wrong one would still compile. The Ref keys must use YScaleRef or XScaleRef, and the RefPos keys YScaleRefPos or XScaleRefPos. The member names also leave off the Window suffix, so the right operand has to be the window constant, for instance EvmWindow, to keep that suffix in the value.

One consequence deserves a note where people will make the edit. Once the keys are derived, giving a scale setting or one of the three windows a new value changes several other keys as well. If such keys are saved in settings, which still has to be checked, that reach matters. So the comments beside the plain scale keys and the window names should say that a change there carries through, and the header should mention that these groups are built from other constants. The Sres comment can state the prefix as a result of how the companions are declared.

I am limiting this to the two groups whose comments name a declared base for each key. ViewSwitchNum has a similar shape, yet its comment makes no such claim about it, so I leave it as a literal. No member is renamed and no value moves, so code that reads these constants gets the same text as before, and stored keys still match.

A test should pin the literal text of all thirty-seven derived keys, written out in the test rather than recomputed from the parts, because recomputing would only repeat the declarations. YScaleRefPosPhaseError against YScaleRefPosPhaseErrorWindow and XScaleRefEvm against XScaleRefEvmWindow are good cases, since they catch a Ref and RefPos mix-up or an X and Y swap. On the Sres side, SresT0OffsetSym, SresTscNum and SresModSchemeNum cover the less common suffixes. Checking that the thirty-seven values are distinct adds a cheap guard against two keys being built from the same parts.

@@ -2,7 +2,9 @@
  * Declares only public string constants, in groups: setup keys, limit keys by condition, keys
  * beginning with Sres, display scale keys, and view and window names with per-window scale keys.
  * Most values repeat their member name, so the member can stand wherever that literal text is
- * expected. The exceptions are noted where they occur. No state is held and no call order applies.
+ * expected. The exceptions are noted where they occur. The per-window scale keys and the Sres
+ * companion keys are built from the constants they extend, so they follow any change to those.
+ * No state is held and no call order applies.
  * Because these are const fields, C# copies each value into every referencing assembly at compile
  * time, so a changed value reaches callers only after they are rebuilt.
  */
@@ -121,35 +123,35 @@
         public const string SresEvmRms = "SresEvmRms";
         /// <summary>
         /// Several Sres keys come as a base plus a Max, Sym or Num companion, for example
-        /// SresEvmPeak with SresEvmPeakMax and SresEvmPeakSym. Each base is also the start of its
-        /// companions.
-        /// </summary>
-        public const string SresEvmRmsMax = "SresEvmRmsMax";
+        /// SresEvmPeak with SresEvmPeakMax and SresEvmPeakSym. Each companion is built from its
+        /// base, so the base is always the start of its companions.
+        /// </summary>
+        public const string SresEvmRmsMax = SresEvmRms + "Max";
         public const string SresEvmPeak = "SresEvmPeak";
-        public const string SresEvmPeakMax = "SresEvmPeakMax";
-        public const string SresEvmPeakSym = "SresEvmPeakSym";
+        public const string SresEvmPeakMax = SresEvmPeak + "Max";
+        public const string SresEvmPeakSym = SresEvmPeak + "Sym";
         public const string SresMagErr = "SresMagErr";
-        public const string SresMagErrMax = "SresMagErrMax";
+        public const string SresMagErrMax = SresMagErr + "Max";
         public const string SresPhaseErrRms = "SresPhaseErrRms";
-        public const string SresPhaseErrRmsMax = "SresPhaseErrRmsMax";
+        public const string SresPhaseErrRmsMax = SresPhaseErrRms + "Max";
         public const string SresPhaseErrPeak = "SresPhaseErrPeak";
-        public const string SresPhaseErrPeakMax = "SresPhaseErrPeakMax";
-        public const string SresPhaseErrPeakSym = "SresPhaseErrPeakSym";
+        public const string SresPhaseErrPeakMax = SresPhaseErrPeak + "Max";
+        public const string SresPhaseErrPeakSym = SresPhaseErrPeak + "Sym";
         public const string SresFreqErr = "SresFreqErr";
-        public const string SresFreqErrMax = "SresFreqErrMax";
+        public const string SresFreqErrMax = SresFreqErr + "Max";
         public const string SresIqOffset = "SresIqOffset";
-        public const string SresIqOffsetMax = "SresIqOffsetMax";
+        public const string SresIqOffsetMax = SresIqOffset + "Max";
         public const string SresAmpDroop = "SresAmpDroop";
         public const string SresT0Offset = "SresT0Offset";
         public const string SresAMPMOffset = "SresAMPMOffset";
         public const string SresTsc = "SresTsc";
-        public const string SresTscNum = "SresTscNum";
-        public const string SresT0OffsetSym = "SresT0OffsetSym";
-        public const string SresAMPMOffsetSym = "SresAMPMOffsetSym";
+        public const string SresTscNum = SresTsc + "Num";
+        public const string SresT0OffsetSym = SresT0Offset + "Sym";
+        public const string SresAMPMOffsetSym = SresAMPMOffset + "Sym";
         public const string SresMidambleOffset = "SresMidambleOffset";
         public const string SresMidambleLength = "SresMidambleLength";
         public const string SresModScheme = "SresModScheme";
-        public const string SresModSchemeNum = "SresModSchemeNum";
+        public const string SresModSchemeNum = SresModScheme + "Num";
         /// <summary>
         /// SresAqpskTsc0 and SresAqpskTsc1 differ only in the final digit; they are two fixed keys,
         /// and no third one is declared.
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// These scale keys carry no window name; the per-window forms further down append one to
-        /// them.
+        /// them, so changing a YScale or XScale value here changes its per-window keys too.
         /// </summary>
         public const string ViewSwitch = "ViewSwitch";
         public const string ViewSwitchNum = "ViewSwitchNum";
@@ -178,7 +180,8 @@
         public const string IQPolarView = "IQPolarView";
         /// <summary>
         /// The View keys and the Window keys below are separate sets. Only MagErrorWindow,
-        /// PhaseErrorWindow and EvmWindow reappear, as suffixes in the per-window scale keys.
+        /// PhaseErrorWindow and EvmWindow reappear, as suffixes from which the per-window scale
+        /// keys are built, so changing one of those three changes its scale keys too.
         /// </summary>
         public const string IQErrorView = "IQErrorView";
         public const string DemodBitsView = "DemodBitsView";
@@ -209,34 +212,34 @@
         /// YScaleDivMagError holds YScaleDiv plus MagErrorWindow, giving YScaleDivMagErrorWindow.
         /// The member names drop the Window suffix that the values keep.
         /// </summary>
-        public const string YScaleDivMagError = "YScaleDivMagErrorWindow";
-        public const string YScaleDivPhaseError = "YScaleDivPhaseErrorWindow";
-        public const string YScaleDivEvm = "YScaleDivEvmWindow";
-        public const string YScaleRefMagError = "YScaleRefMagErrorWindow";
-        public const string YScaleRefPhaseError = "YScaleRefPhaseErrorWindow";
-        public const string YScaleRefEvm = "YScaleRefEvmWindow";
-        public const string YScaleRefPosMagError = "YScaleRefPosMagErrorWindow";
-        public const string YScaleRefPosPhaseError = "YScaleRefPosPhaseErrorWindow";
-        public const string YScaleRefPosEvm = "YScaleRefPosEvmWindow";
-        public const string YScaleAutoMagError = "YScaleAutoMagErrorWindow";
-        public const string YScaleAutoPhaseError = "YScaleAutoPhaseErrorWindow";
-        public const string YScaleAutoEvm = "YScaleAutoEvmWindow";
+        public const string YScaleDivMagError = YScaleDiv + MagErrorWindow;
+        public const string YScaleDivPhaseError = YScaleDiv + PhaseErrorWindow;
+        public const string YScaleDivEvm = YScaleDiv + EvmWindow;
+        public const string YScaleRefMagError = YScaleRef + MagErrorWindow;
+        public const string YScaleRefPhaseError = YScaleRef + PhaseErrorWindow;
+        public const string YScaleRefEvm = YScaleRef + EvmWindow;
+        public const string YScaleRefPosMagError = YScaleRefPos + MagErrorWindow;
+        public const string YScaleRefPosPhaseError = YScaleRefPos + PhaseErrorWindow;
+        public const string YScaleRefPosEvm = YScaleRefPos + EvmWindow;
+        public const string YScaleAutoMagError = YScaleAuto + MagErrorWindow;
+        public const string YScaleAutoPhaseError = YScaleAuto + PhaseErrorWindow;
+        public const string YScaleAutoEvm = YScaleAuto + EvmWindow;
         /// <summary>
         /// The X keys repeat the same four settings, Div, Ref, RefPos and Auto, for the same three
         /// windows. That makes twelve X keys, matching the twelve Y keys above.
         /// </summary>
-        public const string XScaleDivMagError = "XScaleDivMagErrorWindow";
-        public const string XScaleDivPhaseError = "XScaleDivPhaseErrorWindow";
-        public const string XScaleDivEvm = "XScaleDivEvmWindow";
-        public const string XScaleRefMagError = "XScaleRefMagErrorWindow";
-        public const string XScaleRefPhaseError = "XScaleRefPhaseErrorWindow";
-        public const string XScaleRefEvm = "XScaleRefEvmWindow";
-        public const string XScaleRefPosMagError = "XScaleRefPosMagErrorWindow";
-        public const string XScaleRefPosPhaseError = "XScaleRefPosPhaseErrorWindow";
-        public const string XScaleRefPosEvm = "XScaleRefPosEvmWindow";
-        public const string XScaleAutoMagError = "XScaleAutoMagErrorWindow";
-        public const string XScaleAutoPhaseError = "XScaleAutoPhaseErrorWindow";
-        public const string XScaleAutoEvm = "XScaleAutoEvmWindow";
+        public const string XScaleDivMagError = XScaleDiv + MagErrorWindow;
+        public const string XScaleDivPhaseError = XScaleDiv + PhaseErrorWindow;
+        public const string XScaleDivEvm = XScaleDiv + EvmWindow;
+        public const string XScaleRefMagError = XScaleRef + MagErrorWindow;
+        public const string XScaleRefPhaseError = XScaleRef + PhaseErrorWindow;
+        public const string XScaleRefEvm = XScaleRef + EvmWindow;
+        public const string XScaleRefPosMagError = XScaleRefPos + MagErrorWindow;
+        public const string XScaleRefPosPhaseError = XScaleRefPos + PhaseErrorWindow;
+        public const string XScaleRefPosEvm = XScaleRefPos + EvmWindow;
+        public const string XScaleAutoMagError = XScaleAuto + MagErrorWindow;
+        public const string XScaleAutoPhaseError = XScaleAuto + PhaseErrorWindow;
+        public const string XScaleAutoEvm = XScaleAuto + EvmWindow;
 
         /// <summary>
         /// The display keys close the list, and each value equals its member name.
